A handler for the cell edit events can veto starting, cancelling or ending an edit, but all it can leave behind is a yes or no. When several handlers check the same cell, nobody further along can tell why it was refused, so the host cannot explain to the user what to correct. We want a handler to be able to give a reason with its veto on all three events, and other code to read every reason given, whichever of the three it is handling. Withdrawing the veto must withdraw the reasons. Handlers that only set Cancel must keep working unchanged.

The three argument classes for cell edits, CellBeginEditEventArgs, CellCancelEditEventArgs and CellEndEditEventArgs, each derive straight from WorkbookViewEventArgs and each declare their own Cancel property over a private _cancel field. The property is a plain pass-through: the getter returns the field and the setter stores the value. That boolean is the whole vocabulary a handler has for refusing.

That is thin for what these events are for. A refusal usually comes from a rule about the cell, and the rule is known only inside the handler that applied it. Once that handler returns, the arguments say true and nothing more. Whoever wants to tell the user what was wrong has to run the check again or keep a side channel between handlers.

Having several handlers on one event is a realistic arrangement here. Elsewhere in the program there is a plug-in base with a virtual OnCellEndEdit taking CellEndEditEventArgs, and plug-in code sets e.Cancel to true. So a host that wants one place to report refusals is probably separate from the code that makes them, and the arguments object is what both sides already hold.

There is a second gap beside the first. The three classes have the same veto, but their nearest common type is WorkbookViewEventArgs, which other arguments such as CalculateEventArgs also use and which says nothing about cancelling a cell edit. A reporting routine written once for begin, cancel and end would need three casts. If I only added a text property to each class, that would stay true, and the rule tying the text to the veto would exist in three copies.

So I put the veto in a shared abstract class, CancelableCellEditEventArgs, between WorkbookViewEventArgs and the three. It owns Cancel, a Reject method that takes a reason, and a read-only CancelReason. Its constructor is internal and passes the context and view on, as the existing constructors do, so code outside the assembly can use the type but cannot derive from it. The three classes lose their own Cancel and _cancel and keep everything else.

An interface is the other obvious shape, and it would give the common type without touching the fields. It would also leave each class implementing the storage and the clearing rule itself. With a real rule to uphold, a base class is the smaller and safer choice. I am not pushing this up into WorkbookViewEventArgs, because CalculateEventArgs derives from that too and has nothing to cancel.

The next decision is what happens when two handlers refuse. Keeping only the last reason loses the first, and keeping only the first means the user corrects one thing and then runs into the next. I collect them in the order given, and CancelReason joins them with a line break. It is one string, so it can go directly into a message or a status text, and it is empty when nobody gave a reason.

Take an end-edit event with two handlers that both dislike the entry "abc": one wants a number, the other at most 2 characters. Today both set Cancel to true, and a third handler reads true and learns nothing else. With the new members, the first calls Reject("Enter a number.") and the second Reject("Use at most 2 characters."). The third reads Cancel as true and CancelReason as those two sentences on two lines, in that order.

Now suppose another handler in that same chain sets Cancel to false. Today the field simply becomes false, and the edit is no longer vetoed as far as these arguments are concerned. That must remain so, but the reasons have to go with it; otherwise a host could show an explanation for a refusal that no longer stands. The Cancel setter therefore clears the list whenever it receives false. If a later handler rejects again, only its own reason is reported.

This also covers handlers that write the result of a check directly, as in e.Cancel = failed. When failed is false, that assignment already overrides an earlier veto today, and I am not changing that. The reasons just follow the flag. Setting Cancel to true leaves the collected reasons alone, so an old-style handler running after a new-style one does no harm.

Reject has a few inputs to settle. A null, empty or blank reason still vetoes, because the caller's intent to refuse is clear, but it adds no line. Reasons are trimmed, and a text already collected is not added twice, which matters when one rule is checked by two handlers. With Reject(" Locked. ") followed by Reject("Locked."), CancelReason is just "Locked.". None of these inputs throws, which I want in code that runs in the middle of a user's edit.

For existing callers, e.Cancel still compiles on all three types and still starts false. Assemblies already built against the old classes should also resolve the inherited property at run time, since member lookup goes up to the base class. What does differ is the type hierarchy, and reflection that asks only for members declared on the derived class will no longer find Cancel there. I accept that. Entry stays where it is in each class: the comment in CellCancelEditEventArgs says its null behaviour differs from CellBeginEditEventArgs, and the view assigns and reads entries, so merging it would be a separate decision.

That comment needs a look in its own right. In the cancel and end classes the remark about Entry returning null sits directly above the _cancel field. With the field gone it stands above _entry, which is what it describes, so its wording can stay. Nothing displays the reason automatically after this: the arguments only carry it, and the host's own handler decides whether to show it. That handler has to run after the ones that refuse, so subscription order matters to it, and the comment on the class should say so.

A test should pin the behaviour on each of the three types through the shared one: Cancel false and an empty reason at the start, a plain Cancel = true leaving the reason empty, and Reject setting both. Beyond that it should cover two different reasons keeping their order, a repeated one appearing once, a null reason still vetoing, and Cancel = false emptying the text, followed by a fresh Reject that reports only the new reason. The constructors are internal, so such a test probably needs access to the assembly's internals or has to go through the view's events.

@@ -54,18 +54,63 @@
 }
 
 /// <summary>
+/// This is the common base of the arguments for the cell edit events which a handler can veto.
+/// A handler vetoes either by setting Cancel, or by calling Reject to also say why.
+/// The reasons are only carried here and are not shown to the user automatically. A handler
+/// which reports them should be attached after the handlers which may reject.
+/// </summary>
+public abstract class CancelableCellEditEventArgs : WorkbookViewEventArgs {
+	internal CancelableCellEditEventArgs(Context uiJob, WorkbookView workbookView) : base(uiJob, workbookView) { }
+
+	/// <summary>
+	/// Gets/sets to cancel. Setting this to false withdraws the veto together with every
+	/// reason collected so far. Setting it to true keeps the reasons.
+	/// </summary>
+	public bool Cancel {
+		get { return _cancel; }
+		set {
+			_cancel = value;
+			if (!value)
+				_cancelReasons.Clear();
+		}
+	}
+	/// <summary>
+	/// Gets the reasons passed to Reject, one per line in the order they were given.
+	/// This is an empty string, never null, if no reason was given.
+	/// </summary>
+	public string CancelReason {
+		get { return string.Join(Environment.NewLine, _cancelReasons.ToArray()); }
+	}
+
+	/// <summary>
+	/// Sets Cancel to true and adds a reason to CancelReason.
+	/// </summary>
+	/// <param name="reason">
+	/// Text suitable for showing to the user. Surrounding white space is removed. A null or
+	/// blank reason still cancels but adds no text, and a reason already given is not repeated.
+	/// </param>
+	public void Reject(string reason) {
+		_cancel = true;
+		if (null == reason)
+			return;
+		string text = reason.Trim();
+		if (text.Length > 0 && !_cancelReasons.Contains(text))
+			_cancelReasons.Add(text);
+	}
+
+	bool _cancel = false;
+	readonly Generic.List<string> _cancelReasons = new Generic.List<string>();
+}
+
+/// <summary>
 /// This class provides arguments for an event which can be used to prevent
 /// editing of a cell and also change the formula before editing starts.
 /// </summary>
-public class CellBeginEditEventArgs : WorkbookViewEventArgs {
+public class CellBeginEditEventArgs : CancelableCellEditEventArgs {
 	internal CellBeginEditEventArgs(Context uiJob, WorkbookView workbookView, CellBeginEditReason reason) : base(uiJob, workbookView) {
 		_reason = reason;
 	}
 
-	/// <summary>
-	/// Gets/sets to prevent editing.
-	/// </summary>
-	public bool Cancel { get { return _cancel; } set { _cancel = value; } }
 	/// <summary>
 	/// Gets how edit is being performed.
 	/// </summary>
@@ -80,7 +125,6 @@
 		set { _entry = value; }
 	}
 
-	bool _cancel = false;
 	string _entry = null;
 	CellBeginEditReason _reason;
 }
@@ -89,7 +133,7 @@
 /// This class provides arguments for an event which can be used to
 /// prevent editing of a cell.
 /// </summary>
-public class CellCancelEditEventArgs : WorkbookViewEventArgs {
+public class CellCancelEditEventArgs : CancelableCellEditEventArgs {
 	internal CellCancelEditEventArgs(Context uiJob, WorkbookView workbookView, IRange rangeSelection, IRange activeCell) : base(uiJob, workbookView) {
 		_rangeSelection = rangeSelection;
 		_activeCell = activeCell;
@@ -104,10 +148,6 @@
 	/// </summary>
 	public IRange RangeSelection { get { return _rangeSelection; } }
 	/// <summary>
-	/// Gets/sets to cancel.
-	/// </summary>
-	public bool Cancel { get { return _cancel; } set { _cancel = value; } }
-	/// <summary>
 	/// Gets/sets the entry.
 	/// </summary>
 	public string Entry { get { return _entry; } set { _entry = value; } }
@@ -116,7 +156,6 @@
 	/// Unlike CellBeginEditEventArgs.Entry, this Entry can return null, which is its value until a
 	/// handler sets one.
 	/// </summary>
-	bool _cancel = false;
 	string _entry = null;
 	IRange _rangeSelection = null;
 	IRange _activeCell = null;
@@ -126,7 +165,7 @@
 /// This class should be used to prevent a user from changing the contents of a cell
 /// or of a region of cells.
 /// </summary>
-public class CellEndEditEventArgs : WorkbookViewEventArgs {
+public class CellEndEditEventArgs : CancelableCellEditEventArgs {
 	internal CellEndEditEventArgs(Context uiJob, WorkbookView workbookView, IRange rangeSelection, IRange activeCell) : base(uiJob, workbookView) {
 		_rangeSelection = rangeSelection;
 		_activeCell = activeCell;
@@ -141,10 +180,6 @@
 	/// </summary>
 	public IRange RangeSelection { get { return _rangeSelection; } }
 	/// <summary>
-	/// Gets/sets to cancel.
-	/// </summary>
-	public bool Cancel { get { return _cancel; } set { _cancel = value; } }
-	/// <summary>
 	/// Gets/sets the entry.
 	/// </summary>
 	public string Entry { get { return _entry; } set { _entry = value; } }
@@ -152,7 +187,6 @@
 	/// <summary>
 	/// Entry returns null until set, as in CellCancelEditEventArgs.
 	/// </summary>
-	bool _cancel = false;
 	string _entry = null;
 	IRange _rangeSelection = null;
 	IRange _activeCell = null;
